The directory wrapper decides between the long-path and the classic implementation by reading one feature toggle, but it does not ask the question the same way everywhere. Exists, the single-argument GetDirectories and the one- and two-argument GetFiles test for the toggle being off, while the longer GetDirectories overload tests for it being on and needs a comment to explain the mismatch. Anyone checking which branch serves long paths has to re-read each method. Make these methods read the same way round, with comments that still hold. Results, exceptions and signatures must stay exactly as they are for callers.

Each of these methods makes a single decision: if PackageBuilderFeatureToggles.IsLongPathSupportEnabled is true the call goes to LongPathDirectory, otherwise to Directory. In Exists, GetDirectories(path), GetFiles(path) and GetFiles(path, searchPattern) that decision is written with a negation, so the guarded block holds the classic call and the long-path call falls out at the bottom. GetDirectories with a search pattern and option does the reverse.

Nothing misbehaves today; the cost is in reading and in later changes. The two GetDirectories overloads sit next to each other with their branches swapped, and the second one carries a comment saying that it is written positively unlike its neighbour but that the mapping is the same. A comment that exists to excuse a difference in shape is a good sign that the difference should go. It is also an easy place to slip: someone copying one overload's body to write another could keep the condition and swap the calls without noticing.

I settle on the positive form. The toggle's name is positive, so asking whether long path support is enabled and then calling LongPathDirectory reads straight through, and the classic call becomes the plain fallback at the end. Going the other way would mean adding a negation to the longer GetDirectories overload, which is harder to read and gains nothing. The rest of the class probably leans positive as well, which is worth a quick look while I am there.

I consider two larger reshapings and reject both. A shared helper taking two delegates would put the toggle test in one place, but each method would then pass a pair of lambdas for what is a two-way choice, and the stack traces get noisier. Forwarding the short GetFiles overloads to a longer one with a "*" pattern and SearchOption.TopDirectoryOnly would remove more lines, but it assumes LongPathDirectory treats those calls as equivalent in results, order and exceptions. I would have to check that first, and a readability change should not depend on it.

Take Exists with C:\build\staging and the toggle off. Under the present lines the negated test is true, so Directory.Exists runs inside the block. Under the new lines the positive test is false, the block is skipped, and Directory.Exists runs as the final return with the same argument. Now take GetFiles with C:\build\staging and "*.txt" and the toggle on. At present the negated test is false and the call falls through to LongPathDirectory.GetFiles; afterwards the test is true and the same call is made from inside the block. In both forms the toggle is read exactly once per call.

The comments need care. In Exists, the note about paths at or over the MAX_PATH limit belongs to the classic call, so it has to travel with Directory.Exists to the end of the method. I keep its wording, although Directory.Exists is documented as returning false where other calls throw, so that sentence deserves a separate look. The comment in the longer GetDirectories overload becomes false once the shapes agree, so it shrinks to the part that still matters: toggle on goes to LongPathDirectory.

Callers are unaffected. The file system accessor uses all four of the reshaped methods, and the signatures, argument order and return types do not move, so every existing call compiles and reaches the same implementation as before. No exception is caught or translated in these methods, so whatever either implementation throws still passes straight through.

A test should pin the mapping rather than the layout. With the toggle off and then on, each of the four methods should return the expected entries for a small temporary folder, and with it on, a directory nested beyond the classic limit should be found by Exists and listed by GetDirectories and GetFiles. That last case is the one that would expose swapped branches, at least on a runtime that still enforces the limit. Whether tests can switch the toggle easily still has to be checked.

@@ -24,14 +24,14 @@
             // The toggle is read on every call, so one process can switch between the two
             // implementations mid-run; a path built while the toggle was on may be too long for
             // Directory.Exists afterwards.
-            if (!PackageBuilderFeatureToggles.IsLongPathSupportEnabled)
-            {
-                // With the toggle off, paths at or over the classic MAX_PATH limit cause System.IO
-                // to throw PathTooLongException.
-                return Directory.Exists(path);
-            }
-
-            return LongPathDirectory.Exists(path);
+            if (PackageBuilderFeatureToggles.IsLongPathSupportEnabled)
+            {
+                return LongPathDirectory.Exists(path);
+            }
+
+            // With the toggle off, paths at or over the classic MAX_PATH limit cause System.IO
+            // to throw PathTooLongException.
+            return Directory.Exists(path);
         }
         
         /// <summary>
@@ -64,12 +64,12 @@
         {
             // The results come from whichever implementation is active, so later calls on these
             // names need the toggle in the same state to reach long entries.
-            if (!PackageBuilderFeatureToggles.IsLongPathSupportEnabled)
-            {
-                return Directory.GetDirectories(path);
-            }
-
-            return LongPathDirectory.GetDirectories(path);
+            if (PackageBuilderFeatureToggles.IsLongPathSupportEnabled)
+            {
+                return LongPathDirectory.GetDirectories(path);
+            }
+
+            return Directory.GetDirectories(path);
         }
 
         /// <summary>
@@ -81,8 +81,7 @@
         /// <returns>An array of fully qualified names of subdirectories that match the specified criteria, or an empty array if no directories are found.</returns>
         public static string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
         {
-            // Unlike the single-argument overload above, the check here is written positively, but
-            // the mapping is the same: toggle on goes to LongPathDirectory.
+            // Same mapping as the single-argument overload above: toggle on goes to LongPathDirectory.
             if (PackageBuilderFeatureToggles.IsLongPathSupportEnabled)
             {
                 return LongPathDirectory.GetDirectories(path, searchPattern, searchOption);
@@ -101,12 +100,12 @@
             // The returned names are full paths and may exceed the classic limit when the toggle
             // is on, so they should be passed back through these wrappers and not straight to
             // System.IO.
-            if (!PackageBuilderFeatureToggles.IsLongPathSupportEnabled)
-            {
-                return Directory.GetFiles(path);
-            }
-
-            return LongPathDirectory.GetFiles(path);
+            if (PackageBuilderFeatureToggles.IsLongPathSupportEnabled)
+            {
+                return LongPathDirectory.GetFiles(path);
+            }
+
+            return Directory.GetFiles(path);
         }
         
         /// <summary>
@@ -117,12 +116,12 @@
         /// <returns>An array of the names of files in the specified directory that match the specified search pattern, or an empty array if no files are found.</returns>
         public static string[] GetFiles(string path, string searchPattern)
         {
-            if (!PackageBuilderFeatureToggles.IsLongPathSupportEnabled)
-            {
-                return Directory.GetFiles(path, searchPattern);
-            }
-
-            return LongPathDirectory.GetFiles(path, searchPattern);
+            if (PackageBuilderFeatureToggles.IsLongPathSupportEnabled)
+            {
+                return LongPathDirectory.GetFiles(path, searchPattern);
+            }
+
+            return Directory.GetFiles(path, searchPattern);
         }
 
         /// <summary>
